The Exchange report is hard to trust. When no server address is found, or the connection or command fails, that command's section is simply blank, exactly as if there were nothing to list. When it works, nothing says which command produced the lines, and consecutive objects run together.

Each section should name its command, the address queried and how many objects came back, with a blank line before each object. Errors the command reports, and the reason it could not run or finish, should appear in the section. A failed command should still not fail the whole action.

GetExchangeServerInfo ends in a catch for Exception with an empty body, so everything that goes wrong in the lookup result, the connection or the remote command vanishes. The report then holds nothing for that command. A reader cannot tell "this command returned no objects" from "the server could not be reached", and those two call for quite different next steps from whoever is troubleshooting.

The successful case has a milder form of the same trouble. Execute calls the method for each command without writing anything that identifies it, and the loop over the returned objects moves from one to the next with no boundary. Several servers in a row therefore read as one long list of name and value lines, where a repeated property name is the only hint that a new object has begun.

I want the explanation in the report itself and not only in the log, because the report is what gets read when someone studies the Exchange setup. Letting the exception travel up to Execute is the obvious alternative, but it would probably end the command loop and turn the action's status to failed, so one bad command would cost the output of the next. Keeping the catch and having it write one line with the command name and the exception message preserves the present tolerance and removes the silence.

The missing address deserves its own sentence. Today a null from GetRemotePowershellURL reaches new Uri, which throws, and the catch absorbs it. With only the new catch text, the reader would get a message about a null argument, which says nothing about Exchange. Testing the address first and returning after a plain statement is clearer. The return sits inside the try, so the flush in finally still runs. The wording says only that no address could be found, because a null does not tell me why.

Take Get-ExchangeServer with a null address. Under the present lines the section is empty. Under the new lines it has the command name, a rule of 18 dashes, and the sentence that no Exchange server address could be found for this computer's site. Now take the same command returning three objects: today their property lines follow each other unbroken, while afterwards the section shows the queried address, then "Objects returned: 3", then each object's properties after a blank line. An empty result gives "Objects returned: 0", which finally differs from a failure.

I write the queried address before the connection is built, so an unreachable server is named next to the reason it failed. A command can also report errors without throwing, and a bare zero count would then mislead. After Invoke returns I read the pipeline's error stream and write each entry. I use the non-blocking read because the command has finished by then and there is nothing to wait for.

A failure can also come midway, for instance when reading a property value throws. The count is already written at that point, so the section may announce more objects than it lists, but the closing line saying the command did not complete accounts for the gap. If the output file itself is the problem, writing from the catch can throw again; the flush in finally has the same exposure today, so I accept that. The texts are plain literals, since adding resource strings would reach beyond this class. The header comment and the comment about the null address both describe blank sections, so they have to change as well.

Tests should pin down the null address case, a connection that fails, a result of zero objects, and several objects with a blank line before each, checking that the action still ends Done in all of them. The name and value lines keep their form. If anything parses this report by position, the additional lines would matter to it, and that still has to be checked.

@@ -3,8 +3,9 @@
  * returned object to the action's output file. GetRemotePowershellURL finds a server address
  * through Active Directory for this computer's site. GetExchangeServerInfo opens a Kerberos
  * WS-Management runspace to that address for one command, and Execute calls it once per command.
- * Failures inside GetExchangeServerInfo are swallowed, so an unreachable server leaves empty
- * sections while the action still ends Done. Only file errors and cancellation change that status.
+ * Failures inside GetExchangeServerInfo are written to that command's section and go no further,
+ * so an unreachable server is explained in the report while the action still ends Done. Only file
+ * errors and cancellation change that status.
  */
 namespace TroubleShooter.Core.Actions
 {
@@ -47,6 +48,10 @@
                 foreach (string cmd in psCommands)
                 {
                     ct.ThrowIfCancellationRequested();
+                    // The heading names the command, so its section can be told from the others
+                    // even when nothing was collected.
+                    outFile.WriteLine(cmd);
+                    outFile.WriteLine(new string('-', cmd.Length));
                     // Cancellation is checked only between commands, not while a remote command is
                     // running.
                     GetExchangeServerInfo(outFile, cmd);
@@ -88,10 +93,18 @@
 
                 // Gets a remote Runspace on Exchange 2013
                 string remoteShellURL = GetRemotePowershellURL();
+                if (string.IsNullOrEmpty(remoteShellURL))
+                {
+                    // The lookup gives no reason for a missing address, so only the fact is stated.
+                    outFile.WriteLine("No Exchange server address could be found for this computer's site.");
+                    return;
+                }
+
+                // Written before connecting, so a server that does not answer is still named.
+                outFile.WriteLine(string.Format("Queried: {0}", remoteShellURL));
+
+                // The null credential means no explicit credential is handed to the connection.
                 PSCredential cred = null;
-                // A null URL from GetRemotePowershellURL makes new Uri throw here, and the empty
-                // catch absorbs it, leaving this command's section blank. The null credential
-                // means no explicit credential is handed to the connection.
                 WSManConnectionInfo connection = new WSManConnectionInfo(new Uri(remoteShellURL), Schema, cred);
                 connection.AuthenticationMechanism = AuthenticationMechanism.Kerberos;
 
@@ -101,8 +114,19 @@
                     pipeline = runspace.CreatePipeline(psCmd);
                     var output = pipeline.Invoke();
                     output.GetEnumerator();
+
+                    // Errors that did not stop the command are not thrown by Invoke. They are
+                    // written here so that a low object count is not misread.
+                    foreach (object error in pipeline.Error.NonBlockingRead())
+                    {
+                        outFile.WriteLine(string.Format("{0} reported: {1}", psCmd, error));
+                    }
+
+                    outFile.WriteLine(string.Format("Objects returned: {0}", output.Count));
                     foreach (PSObject outputObj in output)
                     {
+                        // The blank line marks where one object ends and the next begins.
+                        outFile.WriteLine();
                         var memberEnumerator = outputObj.Members.GetEnumerator();
                         // The foreach over Members only sets how many steps run. The member
                         // actually written comes from memberEnumerator, which advances once per
@@ -121,8 +145,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception x)
+            {
+                // The reason goes into the report and the exception stops here, so the remaining
+                // commands still run.
+                outFile.WriteLine(string.Format("{0} did not complete: {1}", psCmd, x.Message));
             }
             finally
             {
